When the hook that disposes the old edit tree and initializes the new one throws, the panel keeps the half-prepared tree in its slot. HasAtEditTree then reads true, so setting it to true again does nothing, and AtEditTreeChanged subscribers never hear that the previous tree is gone. The edit tree's label slot has the same problem. After such a failure the slot should read as empty, subscribers should learn that the previous instance has left, an instance the panel built itself should be disposed, and the original exception should still reach the caller. Successful assignments must behave as they do today.

The AtEditTree setter writes the new value into _AtEditTree, then calls OnAtEditTreeChanged, then raises AtEditTreeChanged. The hook disposes the previous tree and calls Init on the new one. The field is written first on purpose, so that code in the hook or the event reads the new value. The cost is that nothing undoes the write when the hook throws: the exception leaves the setter with the new tree stored, although its preparation never finished. The label setter has the same order and the same gap.

The flag makes that state permanent. HasAtEditTree is only a null test on the field, and its setter returns at once when the requested value equals the current one. Take an empty slot and HasAtEditTree=true, where the factory builds tree T and T.Init throws. Today _AtEditTree holds T and the flag reads true. A second HasAtEditTree=true compares true with true and returns, so no new tree is built and Init is not tried again. With the new lines the field goes back to null, the exception still reaches the caller, and the second attempt sees false and asks the factory for a fresh tree.

Now take a slot that holds tree A when T is assigned and T.Init throws. By then the hook has probably disposed A. Today the field holds T and no event is raised, so a subscriber that keeps a reference to the current tree goes on using A. Under the new lines the field becomes null and AtEditTreeChanged is raised with A as the old value and null as the new one, which is exactly what has happened to the slot. If the slot was empty beforehand, nothing has changed from a subscriber's point of view, so I raise no event.

Putting A back would look like a cleaner rollback, but the hook disposes before it initializes, so A is normally dead when Init fails. Initializing first and disposing afterwards would avoid that, yet it would have two trees tied to the same panel under the same slot name for a moment, and I don't know that Init and Dispose tolerate it. Emptying the slot keeps the present order and is honest about the result. It also covers a hook that fails while disposing the old instance: the new one is not kept, even if it was prepared elsewhere, because the assignment as a whole did not succeed.

The failed instance needs an owner. When a caller assigns its own tree, the caller still has the reference and can retry or dispose it, so the property setter leaves it alone. When the flag builds the tree, nobody else can reach it, so the HasAtEditTree and HasAtEditTree_label setters dispose it before rethrowing. They do so only if the instance is no longer in the slot. That condition matters because a subscriber can also throw after the hook has succeeded; then the tree is properly in place and must stay alive.

The setter's catch block checks that the field still holds the value being assigned before it clears anything. The hook is virtual, so an override could assign a different tree and then throw, and that later assignment should not be wiped out. The bare throw keeps the original exception. The one exception to this is a subscriber that itself throws while being told about the emptied slot, in which case its exception is the one that surfaces; I accept that rather than swallow it.

On the successful path the order is unchanged: store, hook, event with the same args. The test projects and other code construct P2021EditPanel directly, and none of that needs to change. The remaining slots of the panel probably follow the same pattern, but I keep this to the tree and its label. The header comment says disposal happens in one place per slot, which is no longer quite true for these two, so it gets a sentence.

Tests should use a derived panel whose hook override throws once. They should pin down that the flag reads false afterwards, that the exception arrives unchanged, that a second true builds a new instance, that the factory-built one is disposed, and that replacing an existing tree raises exactly one event with a null new value. Another case should have a subscriber throw after a successful hook and check that the tree stays in the slot undisposed.

@@ -5,7 +5,9 @@
  * slot stores the new value, then the hook disposes the previous instance and initializes the new
  * one with the panel and the slot's name, and finally the event is raised with both values.
  * Setting a Has flag to true fills an empty slot from its factory, and setting it false clears the
- * slot through that same path, so disposal happens in one place per slot.
+ * slot through that same path, so disposal happens in one place per slot. The edit tree and its
+ * label also leave their slot empty when the hook throws, and their Has setters then dispose the
+ * instance they built.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -56,7 +58,15 @@
 				// the change hook. For example, false with a label present assigns null, which
 				// disposes the old label, skips Init because the new value is null, and fires the
 				// event with NewValue null.
-				this.AtEditTree_label=value? this.DefaultAtEditTree_label():null;
+				CN.Common.AyLabel made=value? this.DefaultAtEditTree_label():null;
+				try{
+					this.AtEditTree_label=made;
+				}catch{
+					// Nobody else holds the factory's label, so it is disposed here unless it
+					// stayed in the slot, as it does when only a subscriber threw.
+					if(made!=null&&_AtEditTree_label!=made)made.Dispose();
+					throw;
+				}
 			}
 		}
 		
@@ -79,7 +89,18 @@
 				// The field is written before the hook and the event run, so code inside either
 				// that reads AtEditTree_label already sees the new value.
 				_AtEditTree_label = value;
-				this.OnAtEditTree_labelChanged(pcea);
+				try{
+					this.OnAtEditTree_labelChanged(pcea);
+				}catch{
+					// A label whose hook failed must not stay in the slot, or the Has flag would
+					// read true and block another attempt. The old label has left either way.
+					if(_AtEditTree_label==value){
+						_AtEditTree_label=null;
+						if(pcea.OldValue!=null&&this.AtEditTree_labelChanged!=null)
+							this.AtEditTree_labelChanged(this,new PropertyChangeArgs<CN.Common.AyLabel>(pcea.OldValue,_AtEditTree_label));
+					}
+					throw;
+				}
 				// Subscribers are notified after the hook, so by then OldValue has already been
 				// disposed and NewValue initialized. Handlers should use the old instance only for
 				// identity, not call into it.
@@ -126,7 +147,14 @@
 			get {return _AtEditTree!=null;}
 			set{
 				if(HasAtEditTree==value)return;
-				this.AtEditTree=value? this.DefaultAtEditTree():null;
+				DORLADOR.Fi.BmFile.At.EditTree made=value? this.DefaultAtEditTree():null;
+				try{
+					this.AtEditTree=made;
+				}catch{
+					// As for the label: dispose the factory's tree unless it stayed in the slot.
+					if(made!=null&&_AtEditTree!=made)made.Dispose();
+					throw;
+				}
 			}
 		}
 		
@@ -145,7 +173,18 @@
 				_AtEditTree = value;
 				// Hook before event: disposal of the previous tree and Init of the new one both
 				// finish before AtEditTreeChanged subscribers run.
-				this.OnAtEditTreeChanged(pcea);
+				try{
+					this.OnAtEditTreeChanged(pcea);
+				}catch{
+					// Empty the slot so that HasAtEditTree can build a tree again, and tell
+					// subscribers that the previous tree is gone.
+					if(_AtEditTree==value){
+						_AtEditTree=null;
+						if(pcea.OldValue!=null&&this.AtEditTreeChanged!=null)
+							this.AtEditTreeChanged(this,new PropertyChangeArgs<DORLADOR.Fi.BmFile.At.EditTree>(pcea.OldValue,_AtEditTree));
+					}
+					throw;
+				}
 				if(this.AtEditTreeChanged!=null)this.AtEditTreeChanged(this,pcea);
 			}
 		}
